When an operand is the single token 275, the path-based unary operand and unary expression rules recognise it and record the choice, but the paths stay in front of the token. Whatever the caller parses next meets 275 again, so input using that token as an operand probably fails or is matched wrongly. Both rules should move past 275 once they accept it, still recording alternative 1. Paths that start a term should come out as they do today. The two rules describe the same grammar, so they should not be able to drift apart on this.

The grammar comment on ParseUnaryExpression gives two productions: a term, or the bare token 275. The branch for 275 copies the saved paths into Ways, checks the lookahead against 275, calls AddWayNode(Ways, 1) and then adds the paths to RuleWays. Nothing between the check and the collection takes the token. The matching branch in ParseUnaryOperand has the same shape, and its comment even says that no further rule is called there.

That is the cause of the problem. A lookahead check only decides whether a production applies; it is not supposed to move a path forward. The ParseTerm branch advances because ParseTerm does the work. The 275 branch has no nested rule to do that for it, so it has to consume the token itself, and it does not. The recorded route says the operand was taken while the position says it was not.

Take a path standing at 275 with 243 behind it. Under the present lines the check for 275 succeeds, node 1 is appended, and the path comes back still looking at 275. A caller that wants a comparison operator next then tests 275 rather than 243, so the path probably dies there. With the new lines the same path gets node 1, Expect(Ways, 275) takes the token, and the path comes back looking at 243, which is what the following rule needs.

Now take a path standing at 149, which is in the term set. Today ParseUnaryExpression tags it 0 and hands it to ParseTerm, and the 275 check contributes nothing for it. After the change it goes through ParseUnaryOperand, which by the existing summary has the same two productions and the same lookahead sets, so it is again tagged 0 and advanced by ParseTerm. Only input that uses 275 as the operand gives a different result.

The smallest repair would be one Expect call in each of the two methods. I prefer not to stop there. The summary on ParseUnaryExpression already warns that an edit to one method does not carry over to the other, and this defect sits in both copies. Repairing two identical bodies side by side leaves the same trap for the next change to the operand grammar.

So I correct the 275 branch in ParseUnaryOperand and let ParseUnaryExpression run that rule instead of keeping its own body. The reverse direction would work equally well, but the existing summary already describes the expression rule in terms of the operand rule, so this reads naturally. A third shared helper would only add a name without making anything clearer. Both methods keep their names and signatures, since rules elsewhere in the parser call them with a path list.

Delegation is safe for the recorded route because AddWayNode receives only the list and an index, with no rule name. A path that passes through ParseUnaryExpression therefore carries 0 for a term or 1 for 275, with no extra node from the inner call. This matters because there are also versions of these rules that build expression items through an out parameter, and they probably replay the recorded indexes. An additional node would shift everything after it.

The order inside the branch matters too. The node goes on before Expect, so the choice is recorded ahead of anything that happens while the token is consumed, as the term branch does with ParseTerm. Expect comes before RuleWays.AddFrom(Ways), so the advanced paths are the ones collected. Since the lookahead check has just admitted 275, I do not expect Expect to reject those paths.

An empty list needs a thought, because ParseUnaryExpression currently returns at once when Ways.Count is 0. With delegation that early return belongs to ParseUnaryOperand, which probably opens with the same check; I confirm that before dropping the local one. The temporary lists borrowed from WayPointListCache also disappear from ParseUnaryExpression, and with them its try and finally blocks, so that method no longer has anything of its own to return to the pool. I also want to check that no caller makes up for the missing step by expecting 275 itself after calling either rule, since that would now consume it twice. The grammar places the token inside the operand, so I think this unlikely. The comments need to follow: the branch comment should say the token is consumed, and the summaries should say that one rule serves both.

A test should run both methods on a path at 275 followed by another token and require one resulting path, tagged 1, positioned on the following token. It should repeat this with a term start such as 149 and require that the two methods agree on nodes and position. A third case with a token outside both sets should yield no surviving paths from either method, and an empty list should stay empty.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Chooses between a term and the single token 275; both productions start from the same
 	/// incoming paths, and paths continue through each production whose lookahead set admits them.
+	/// ParseUnaryExpression runs this rule as well, so a change here affects both.
 	/// </summary>
 	protected void ParseUnaryOperand(WayPointList Ways)
 	{
@@ -67,8 +68,10 @@
 				Ways.CopyFrom(TmpWays);
 				if (CheckLAToken(Ways, new int[]{275}))
 				{
-					// Alternative 1 is recorded, and no further rule is called in this branch.
+					// Alternative 1 is recorded, then the token itself is consumed so the paths
+					// continue after the operand.
 					AddWayNode(Ways, 1);
+					Expect(Ways, 275);
 
 					RuleWays.AddFrom(Ways);
 				}
@@ -91,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Same two productions and the same lookahead sets as ParseUnaryOperand, so both methods give
-	/// the same result for the same paths; an edit to one does not carry over to the other.
+	/// Accepts the same two productions as ParseUnaryOperand and runs that rule, so both methods
+	/// always give the same result for the same paths.
 	/// </summary>
 	protected void ParseUnaryExpression(WayPointList Ways)
 	{
@@ -101,60 +104,8 @@
 		//		| <275>
 		//		;
 		
-		// This is of no use to us!
-		if (Ways.Count == 0)
-			return;
-		
-		// Saved copy of the incoming paths, reused as the starting point for both productions.
-		WayPointList TmpWays = WayPointListCache.Get();
-		
-		try
-		{
-			TmpWays.MoveFrom(Ways);
-			// Accumulates the outcome of each production until it is moved back into Ways.
-			WayPointList RuleWays = WayPointListCache.Get();
-			
-			try
-			{
-				// Production rule 1.
-				Ways.CopyFrom(TmpWays);
-				// Same term set as in ParseUnaryOperand; it does not include 275.
-				if (CheckLAToken(Ways, new int[]{149, 428, 338, 372, 334, 390, 418, 250, 402, 413, 262, 409, 302, 403, 313, 323, 387, 239, 319, 298, 297, 221, 315, 256, 14, 419, 370, 285, 255, 174, 235, 357, 376, 21, 330, 416, 369, 303, 24, 6, 322, 238, 214, 212, 15, 377, 414, 431, 361, 300, 301, 392, 434, 307, 430, 4, 289, 417, 245, 355, 325, 405, 228, 391, 244, 367, 316, 231, 305, 329, 378, 224, 368, 410, 25, 114, 393, 326, 407, 400, 261, 225, 354, 16, 424, 384, 353, 422, 236, 249, 412, 237, 309, 18, 5, 23, 429, 383, 382, 318, 254, 336, 26, 306, 273, 394, 331, 359, 74, 317, 401, 251, 408, 328, 216, 320, 299, 240, 227, 233, 404, 421, 22, 20, 222, 308, 211, 397, 312, 257, 327, 286, 17, 279, 242, 389, 360, 375, 333, 324, 283, 311, 406, 362, 364, 396, 356, 295, 321, 388, 335, 124, 226, 373, 385, 232, 433, 398, 247, 288, 217, 425, 157, 374, 423, 277, 234, 337, 304, 371, 280, 248, 296, 281, 432, 241, 229, 294, 252, 79, 223, 420, 246, 314, 386, 215, 411, 213, 365, 427, 399, 339, 395, 381, 363, 230, 366, 415, 19, 80, 287, 310, 426, 380, 253, 379, 358}))
-				{
-					AddWayNode(Ways, 0);
-					// ParseTerm receives paths that already carry node 0, so its own nodes follow
-					// that tag.
-					ParseTerm(Ways);
-					
-					RuleWays.AddFrom(Ways);
-				}
-				// End of Production rule 1.
-				
-				// Production rule 2.
-				Ways.CopyFrom(TmpWays);
-				if (CheckLAToken(Ways, new int[]{275}))
-				{
-					// Records alternative 1 for token 275, with nothing else called in this
-					// branch.
-					AddWayNode(Ways, 1);
-
-					RuleWays.AddFrom(Ways);
-				}
-				// End of Production rule 2.
-				
-				Ways.MoveFrom(RuleWays);
-			}
-			finally
-			{
-				// Released in finally so the pooled list is returned even when a nested parse
-				// throws.
-				WayPointListCache.Put(RuleWays);
-			}
-		}
-		finally
-		{
-			WayPointListCache.Put(TmpWays);
-		}
+		// The shared rule adds the only node for this choice: 0 for a term, 1 for token 275.
+		ParseUnaryOperand(Ways);
 	}
 
 	/// <summary>
